When a Mod is read from JSON, a property whose name matches no field is dropped in silence. Someone who writes weather_lightRainLevel instead of weather_LightRainLevel gets no error and no effect, and the calling code cannot find out that anything was skipped. Please let callers of Mod.Read optionally receive the names of the properties that were not recognised, whether or not they also ask for the mask of fields that were read. Existing Read calls must keep compiling and behave as they do now, and unknown properties must still not stop the read.

Both Read methods loop over ReadNextProperty and switch on the key. The comment above the first switch states the rule plainly: matching is exact and case-sensitive, there is no default case, and a key that is not listed calls no reader and changes no field. That tolerance is reasonable for loading, but it also means that the one place that knows a key is wrong throws the knowledge away.

The overload with the flags parameter does not close the gap. It starts from ModFlags.None and adds a bit when a listed key has been read, so it tells me what was found, never what was offered and refused. A caller can notice that weather_LightRainLevel is missing from the mask, but a mask that lacks a bit is perfectly normal, because an object is allowed to hold only some fields. Absent on purpose and present but misspelt look identical.

Take an object whose only property is weather_lightRainLevel, with a lower-case l after the underscore. Under the present lines no case matches, the struct keeps whatever it held on entry, and the flags overload returns ModFlags.None. An empty object gives exactly the same outcome. With the new behaviour the struct and the mask are still the same, but a list passed by the caller ends up holding the single string weather_lightRainLevel, and the caller can say so to whoever wrote the text.

A second object holds weather_LightRainLevel, spelt correctly, and a property called rain. Today the flags overload reads the first through V1.Read, returns a mask with just the weather_LightRainLevel bit, and says nothing about the other. Afterwards the value and the mask are unchanged and the list contains rain. The correctly spelt key must not show up there, which follows from collecting only in the default case.

I want this as an additional parameter on additional overloads, not as a change to what the present signatures do. Preset definition code already calls Read with an out mask, and the tests read a Mod back in the same way, so those calls have to compile and return what they return now. The short forms therefore become one-line calls into the longer ones with null for the collection, and null means that nobody wants the names. An extra overload also avoids asking anything of callers who are satisfied with silence.

Throwing on an unknown key is the obvious alternative, and I reject it. Text that loads today with a stray property would stop loading, and a reader that fails at the first bad name can only report one of them. Writing to a log from inside the parser is no better: this code does not know which preset or which text the stream came from, while the caller probably does and can build a far more useful message.

Both forms need the option, not only the one with the mask. A caller that fills a struct over its own defaults has no use for the flags, and making it declare a mask just to learn about bad names would be awkward. Since each form has its own switch, each switch needs its own default case. I considered routing the plain form through the mask form, which would leave one switch, but that is a larger rearrangement than this need calls for, and two short default cases are easy to compare.

The parameter type is ICollection of string, so the caller decides what repetition means. If the key rain occurs twice in one object, a List receives it twice and a HashSet keeps it once. I do not clear the collection on entry, which differs from flags: the mask describes a single object and is an out parameter that must be assigned anyway, whereas a caller checking several objects may well want one running list. This difference deserves a sentence in the documentation, because the two parameters sit side by side in one signature.

The value behind an unknown key stays unread, as it does today. Neither switch consumes it at present, so moving past it is probably the work of ReadNextProperty, and I leave that arrangement alone. Trying to skip or capture the value in the default case would risk consuming the stream twice. It follows that only names at the level of the Mod object are reported; a strange name inside a field's own value belongs to that type's reader and is outside this change.

Several comments become wrong if I leave them. The one that says there is no default case has to describe where unknown keys go. The opening description talks of both Read overloads and of the second Read, which no longer fits four methods. The note beside the M34 fields in Write warns that a mismatched key would be skipped on read; that stays true, and now the key would be reported as unknown as well. The remark about the last case in the flags switch also needs to allow for the default that follows it.

Overload resolution is worth a moment's thought. The plain form passes null as a third argument while another three-argument Read takes out ModFlags. An argument without the out keyword cannot bind to that one, so the call is unambiguous among these signatures. ICollection comes from System.Collections.Generic, which needs a using directive at the top.

A test should read an object with one correct and one miscased name through both new forms, and check that only the miscased name is collected and that the correct field is filled. For the mask form it should also check that the flags match what the old signature returns for the same text. Beyond that I would pin down that text produced by Write yields an empty collection, that names already in the list survive a second read, and that passing null behaves like the shorter call.

@@ -2,12 +2,15 @@
  * Converts the Mod struct to and from a JSON object through JSONStream, with one property per
  * field, keyed by the field's own name. Write emits only the fields whose bits are set in a
  * ModFlags mask, always in the same fixed order, and hands each value to the static Write of that
- * field's type (M324, M64, M54, M44, M34, daystate4_t, M14 or V1). Both Read overloads accept
+ * field's type (M324, M64, M54, M44, M34, daystate4_t, M14 or V1). The Read overloads accept
  * properties in any order and use the key to pick the matching type's Read, which fills that field
- * of the caller's struct in place. The second Read also rebuilds the ModFlags mask from the keys
- * it saw, so its output can be passed straight back to Write to emit the same set of fields.
+ * of the caller's struct in place. Those with a flags parameter also rebuild the ModFlags mask from
+ * the keys they saw, so the result can be passed straight back to Write to emit the same set of
+ * fields. Those with an unknownKeys parameter also collect the keys that name no field, so that a
+ * misspelt property can be pointed out instead of vanishing without a trace.
  */
 using System;
+using System.Collections.Generic;
 using Facepunch.Sky.Structs;
 using uLink;
 using UnityEngine;
@@ -66,7 +69,8 @@
 				M44.Write(stream, ref value.sky_ambientIntensity);
 			}
 			// Six M34-typed fields follow; each key string must stay identical to the matching
-			// case in both Read overloads, or a written field would be skipped on read.
+			// case in both Read switches, or a written field would be skipped on read and its key
+			// reported as unknown.
 			if ((flags & ModFlags.cloud_NearSpeed) == ModFlags.cloud_NearSpeed) {
 				stream.WriteProperty("cloud_NearSpeed");
 				M34.Write(stream, ref value.cloud_NearSpeed);
@@ -167,10 +171,21 @@
 		/// <summary>
 		/// Fills only the fields whose keys appear in the object and leaves every other field of
 		/// value as it was on entry, so a caller that wants unlisted fields cleared must pass in a
-		/// default struct. Which fields were present is not reported; use the overload with the
-		/// flags out parameter for that.
+		/// default struct. Neither the fields that were present nor the keys that were skipped are
+		/// reported; use an overload with the flags or the unknownKeys parameter for that.
 		/// </summary>
 		public static void Read(JSONStream stream, ref Mod value) {
+			// Without a collection, unknown keys are skipped silently.
+			Read(stream, ref value, null);
+		}
+
+		/// <summary>
+		/// Same parsing as the overload above, but every key that names no field is also added to
+		/// unknownKeys, in the order the keys are met. The collection is not cleared first, so one
+		/// collection can gather the unknown keys of several objects; a key that is repeated is
+		/// added each time. Passing null skips unknown keys without reporting them.
+		/// </summary>
+		public static void Read(JSONStream stream, ref Mod value, ICollection<string> unknownKeys) {
 			stream.ReadObjectStart();
 			// The initial null is never read, because ReadNextProperty assigns key through its out
 			// parameter before the switch uses it.
@@ -178,9 +193,10 @@
 			// Each pass handles one property, and the loop ends when ReadNextProperty returns
 			// false.
 			while (stream.ReadNextProperty(out key)) {
-				// Matching is by exact, case-sensitive string, and there is no default case, so a
-				// key not listed here calls no reader and changes no field. A key that appears
-				// twice runs its reader twice, and the later value overwrites the earlier one.
+				// Matching is by exact, case-sensitive string, so a key that differs from a field
+				// name only in case is unknown too: it calls no reader, changes no field and ends
+				// up in the default case. A listed key that appears twice runs its reader twice,
+				// and the later value overwrites the earlier one.
 				switch (key) {
 					case "cloud_ColorVariance": M324.Read(stream, ref value.cloud_ColorVariance); break;
 					case "cloud_NearColorVariance": M324.Read(stream, ref value.cloud_NearColorVariance); break;
@@ -215,6 +231,13 @@
 					case "weather_HeavyRainLevel": V1.Read(stream, ref value.weather_HeavyRainLevel); break;
 					case "weather_LightningFrequency": V1.Read(stream, ref value.weather_LightningFrequency); break;
 					case "weather_LightRainLevel": V1.Read(stream, ref value.weather_LightRainLevel); break;
+					// Only the key is recorded; its value is left unread, whether or not the caller
+					// passed a collection.
+					default:
+						if (unknownKeys != null) {
+							unknownKeys.Add(key);
+						}
+						break;
 				}
 			}
 		}
@@ -226,6 +249,18 @@
 		/// before moon_Size, following Write's fixed order.
 		/// </summary>
 		public static void Read(JSONStream stream, ref Mod value, out ModFlags flags) {
+			// Without a collection, unknown keys are skipped silently.
+			Read(stream, ref value, out flags, null);
+		}
+
+		/// <summary>
+		/// Records the fields that were read in flags and adds every key that names no field to
+		/// unknownKeys. For example, an object with keys "moon_Size" and "moon_size" returns
+		/// flags = moon_Size and adds "moon_size" to the collection. Unlike flags, which describes
+		/// only this object, unknownKeys keeps whatever it already holds; it may be null when the
+		/// unknown keys are of no interest.
+		/// </summary>
+		public static void Read(JSONStream stream, ref Mod value, out ModFlags flags, ICollection<string> unknownKeys) {
 			// Clearing flags first makes the result describe only this object; as an out parameter
 			// it must be assigned before the method returns in any case.
 			flags = ModFlags.None;
@@ -267,9 +302,16 @@
 					case "weather_DropletLevel": V1.Read(stream, ref value.weather_DropletLevel); flags |= ModFlags.weather_DropletLevel; break;
 					case "weather_HeavyRainLevel": V1.Read(stream, ref value.weather_HeavyRainLevel); flags |= ModFlags.weather_HeavyRainLevel; break;
 					case "weather_LightningFrequency": V1.Read(stream, ref value.weather_LightningFrequency); flags |= ModFlags.weather_LightningFrequency; break;
-					// The last case must set weather_LightRainLevel exactly as Write tests it, so
+					// The last named case must set weather_LightRainLevel exactly as Write tests it, so
 					// that a Read followed by a Write keeps this field.
 					case "weather_LightRainLevel": V1.Read(stream, ref value.weather_LightRainLevel); flags |= ModFlags.weather_LightRainLevel; break;
+					// An unknown key sets no bit, so the mask still lists only fields that were
+					// read; the key itself goes to the caller's collection, if there is one.
+					default:
+						if (unknownKeys != null) {
+							unknownKeys.Add(key);
+						}
+						break;
 				}
 			}
 		}
